A model upload to the site can take many minutes, and once it starts there is no way to stop it. The request is allowed thirty minutes, the file keeps going out chunk by chunk, and afterwards the code waits for the site's reply. A user who picked the wrong file, or who needs the connection back, has to wait or kill the program. Uploads should be stoppable part way through, including while the reply is awaited. A stopped upload should end promptly and send no further file bytes. It should fail in a way callers can tell apart from a site or network error. Callers that don't ask to cancel should see no difference.

Today `Http.Upload` opens the file, sets up an unbuffered multipart POST with an exact `ContentLength`, and sets `Timeout` to thirty minutes. It then writes the header part, loops over the file in 64 KB chunks and writes the closing boundary. After that it hands the request to `Send`, which blocks until the site answers. The only thing a caller gets back while this runs is the `progress` callback, which reports bytes sent and the total after each chunk. Nothing lets the caller say "stop". Once the call starts, it runs until the file is fully written and the site replies. It only ends early if the network fails or the thirty-minute timeout runs out.

The cause is simply that the method has no cancellation input. The loop never looks at anything outside the file stream and the request stream. So the only way out of it is an exception from `Write` or `Read`. The upload path in the program passes a progress delegate that drives a progress display. That display is exactly where a user would expect a way to stop.

I want the standard .NET way of asking for cancellation, a `CancellationToken`, as a new last parameter with a default of `default(CancellationToken)`. Because it is optional and comes last, the existing six-argument call still compiles and behaves exactly as before. A default token can never be cancelled, so `Register` on it does nothing and `ThrowIfCancellationRequested` never throws. This needs `using System.Threading;`, which is part of the standard library.

The code suggests another shape: turn the `progress` delegate into something that returns a bool meaning "keep going". I don't want that. It changes the delegate type the caller already passes, so the existing anonymous delegate with a void body would no longer fit. It could also only react between chunks. The slow parts are not always between chunks. A single `Write` can stall on a slow link, and the wait inside `Send` for the reply can be long while the site processes a large model. A progress-return flag can't reach either of those.

To reach the blocking parts I register `r.Abort` on the token. `HttpWebRequest.Abort` may be called from any thread. When the token is cancelled, the callback runs on the cancelling thread and aborts the request right away. A `Write` in progress, a pending `GetRequestStream` or the `GetResponse` inside `Send` then fails instead of waiting. The registration is disposed when the upload ends, so a token that outlives the call can't abort a finished request. On top of the abort I check `ThrowIfCancellationRequested` before each chunk. This guarantees that no further file bytes are handed to the stream after a cancel, even in the narrow window where the abort has not yet taken effect. I also check once at the very top of the method. A token that is already cancelled then does nothing at all: no file is opened and no request is created.

The awkward part is what comes out of an aborted request. `Send` only catches a `WebException` whose `Response` is an `HttpWebResponse`. An aborted request has no response, so that filter doesn't match and the raw `WebException` escapes. With write buffering off and a fixed `ContentLength`, disposing the request stream before all the bytes are written can also throw on its own. When that happens while an `OperationCanceledException` is already unwinding, the dispose error replaces it.

So callers would see an assortment of network errors for what was really the user's choice. I wrap the registered region in a try with a catch filtered on `cancel.IsCancellationRequested`. Any exception raised after cancellation is rethrown as an `OperationCanceledException` that carries the token and keeps the original as inner exception. An `OperationCanceledException` that is already correct is left to pass through untouched.

Outside a cancel, the filter is false, and every error behaves as today. A `SiteException` from `Send`, a failed read of the file and a network `WebException` are all unchanged.

A concrete case: the 204800-byte file from the existing comment reports 65536, 131072, 196608 and 204800. Today, if the user wants to stop after seeing 131072, nothing happens. The loop writes the remaining two chunks and the closing boundary. Then `Send` waits for the site's answer, up to the thirty-minute `Timeout`, and the call returns the site's dictionary or a `SiteException`. With the new lines, cancelling after the 131072 report aborts the request at once. The next pass through the loop throws before writing the third chunk, so progress never reports 196608. The caller gets an `OperationCanceledException`, whatever the stream's dispose then did.

A second case is a cancel while `Send` is waiting for the reply, after 204800 has been reported. The abort makes `GetResponse` fail with a `WebException` that has no response. That skips the catch in `Send`, reaches the new filter and comes out as `OperationCanceledException`.

There are a few edge cases to think through. If the token is already cancelled when `Register` is called, the callback runs synchronously. The top-of-method check makes that almost impossible, and it would be harmless anyway: `GetRequestStream` on an aborted request throws and is converted. A cancel that lands between the last chunk and the write of the closing boundary makes that write fail on the aborted request, and the failure is converted the same way.

One race can't be closed. Cancellation arrives after the site has answered but before the call returns. If `Send` has already parsed a successful reply, the method simply returns it, because nothing throws. If the reply was an error and cancellation raced it, the filter turns the `SiteException` into a cancellation. I accept that: the user asked to stop, and the upload did not succeed. A side effect of the early check is that with a cancelled token, a missing file gives `OperationCanceledException` rather than a file-not-found error. That seems right, because cancellation was asked for first.

Apart from the parameter, nothing changes for callers. The boundary, body layout, headers, `ContentLength`, timeout, progress reports and the return value are exactly as they are now. `PostForm` and `GetJson` stay as they are. They send small bodies and are bounded by the default request timeout, so the long-running call is the one that needs stopping. The file's header comment says what `Http` sends, so I extend it to mention that an upload can be cancelled. The summary on `Upload` gets a sentence on what cancelling does and which exception results.

A test should pin down four things. First, an upload called with an already-cancelled token throws `OperationCanceledException`, calls `progress` zero times and never contacts the server. Second, a token cancelled from inside the progress callback after the first report ends the call with `OperationCanceledException`, and no further reports follow, so progress stops at 65536 for the 204800-byte file. Third, cancelling while a test server holds back its reply ends the call promptly rather than after the timeout. Fourth, a call with no token still gets back the parsed reply and still turns an HTTP error into a `SiteException` with the site's text.

@@ -1,8 +1,9 @@
 /*
  * Talks to the site's JSON API and keeps the account key. SfvSite builds the URLs, with an
  * environment override for the base. Http opens each request with a bearer key and sends an empty,
- * url-encoded or multipart body. It parses the reply into a dictionary and turns an HTTP error
- * reply into a SiteException that carries the site's own error text. Str and Num read reply values
+ * url-encoded or multipart body, and a multipart upload can be cancelled part way through. It
+ * parses the reply into a dictionary and turns an HTTP error reply into a SiteException that
+ * carries the site's own error text. Str and Num read reply values
  * with defaults instead of failing. KeyStore keeps the key and the account name in the data
  * folder, encrypted for the current Windows user.
  */
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace QualaNo.Desktop
@@ -67,10 +69,14 @@
         }
 
         /// <summary>multipart/form-data with the file in the part "file"; progress gets the file
-        /// bytes written so far and the file's size.</summary>
+        /// bytes written so far and the file's size. Cancelling cancel stops the upload, also while
+        /// it waits for the reply, and throws OperationCanceledException.</summary>
         public static Dictionary<string, object> Upload(string url, string key, Dictionary<string, string> fields,
-            string filePath, string fileName, Action<long, long> progress)
-        {
+            string filePath, string fileName, Action<long, long> progress,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            // Nothing is opened or sent when the upload was cancelled before it began.
+            cancel.ThrowIfCancellationRequested();
             // A random boundary keeps the file's bytes from holding the boundary by chance.
             string boundary = "----QualaNo" + Guid.NewGuid().ToString("N");
             StringBuilder head = new StringBuilder();
@@ -95,22 +101,41 @@
                 r.AllowWriteStreamBuffering = false;
                 // Thirty minutes, in milliseconds.
                 r.Timeout = 30 * 60 * 1000;
-                using (Stream s = r.GetRequestStream())
+                try
                 {
-                    s.Write(pre, 0, pre.Length);
-                    byte[] buf = new byte[64 * 1024];
-                    int n;
-                    while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                    // Cancelling aborts the request from whatever thread cancels, which ends a
+                    // write or the wait for the reply at once. The registration ends with the
+                    // upload, so a later cancel touches nothing.
+                    using (cancel.Register(r.Abort))
                     {
-                        s.Write(buf, 0, n);
-                        sent += n;
-                        // Called on the uploading thread after each 64 KB chunk. A 204800-byte
-                        // file reports 65536, 131072, 196608 and 204800.
-                        if (progress != null) progress(sent, total);
+                        using (Stream s = r.GetRequestStream())
+                        {
+                            s.Write(pre, 0, pre.Length);
+                            byte[] buf = new byte[64 * 1024];
+                            int n;
+                            while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                // Checked before each chunk, so no file bytes go out after a
+                                // cancel.
+                                cancel.ThrowIfCancellationRequested();
+                                s.Write(buf, 0, n);
+                                sent += n;
+                                // Called on the uploading thread after each 64 KB chunk. A
+                                // 204800-byte file reports 65536, 131072, 196608 and 204800.
+                                if (progress != null) progress(sent, total);
+                            }
+                            s.Write(post, 0, post.Length);
+                        }
+                        return Send(r);
                     }
-                    s.Write(post, 0, post.Length);
                 }
-                return Send(r);
+                // An aborted request fails with a WebException that has no response, and closing
+                // the half-written stream may fail as well. After a cancel, any of these means the
+                // upload was stopped on purpose.
+                catch (Exception ex) when (cancel.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("The upload was cancelled.", ex, cancel);
+                }
             }
         }
 
